When the UI test harness goes wrong, it usually fails in a way that hides the cause. A service stand-in that never starts or exits at once is not reported, and later tests then fail with unrelated errors. An exception thrown inside a posted click is lost on the UI thread. A wait that times out says only "no LoginFrm", and a missing control shows up as an index error. Failures should name what actually happened: the service's exit code and output, the posted exception, the forms still open with any message box text, and the control or ini line at fault.

Today `Init` starts the service stand-in with `Process.Start` and then polls `Listening(8080)` up to 100 times, 100 ms apart. After that loop it simply returns, whether the port answered or not. If the exe is not built, `mono` cannot be found, or the service exits at once, the first test goes on without a server. Its sign-in then fails somewhere inside a dialog flow, far from the cause. Worse, `invoker` is already set by then, so every later `Init` returns early and the run never says that the service never came up.

For startup I want an error that names the reason, and the same reason repeated for the rest of the run. I check that the exe exists before starting it. I wrap the `Win32Exception` that `Process.Start` probably throws when `mono` is missing. The poll also stops as soon as `service.HasExited`, instead of waiting the full 10 s for a process that is gone. When it has exited, I call the parameterless `WaitForExit` so the redirected output is fully read, then report the exit code and the collected `ServiceLog`, joined on one line. If the service is alive but the port still does not answer, it is a `TimeoutException` with the same output. Whatever goes wrong is stored in a new `startupFailure` field, and the next `Init` throws an exception that wraps it, before the early return on `invoker`. I considered killing the UI thread and resetting `invoker` so a later test could retry, but a service that failed once in a run will not do better on the next test. Repeating the stored cause is simpler and more honest.

The `ProcessExit` handler was registered after `service` was assigned and calls `service.Kill()` without checks. Once startup can throw, `service` may be null at exit, or the process may already have exited, where `Kill` throws. So I register the handler before the service starts, which makes sure the UI thread still gets closed on a failed run, and guard the kill with `service != null && !service.HasExited`.

The second weakness is `Post`. Its delegate is `try { a(); } finally { Interlocked.Decrement(ref pending); }`, so an exception from a posted click or a posted `PerformClick` escapes into the message loop started by `Application.Run()`. No thread-exception handler is set up there, so the framework probably shows its own exception dialog or tears the thread down. Meanwhile `finally` has already lowered `pending`, and `WaitIdle` passes with `pending == 0`. The test continues as if the click worked. I catch the exception in the delegate and keep the first one with `Interlocked.CompareExchange(ref postFailure, ex, null)`. The decrement stays in `finally`.

`WaitIdle` is the natural place to raise that kept exception, because `Proofread` and `SignIn`, which post work, end there, as do tests that call it directly. After the same 600 × 50 ms wait, it swaps `postFailure` back to null and throws an `InvalidOperationException` carrying the original as inner exception. That keeps the UI-thread stack trace. Only then does it check `pending`. The old `Assert.Equal(0, pending)` printed just "Expected: 0, Actual: 1". I replace it with `Assert.True(left == 0, ...)`, which is the same check with a message. The message gives the count, the 30 s waited, and the visible forms. A stuck `pending` nearly always means a modal dialog nobody answered, so the open forms are the useful part.

A kept failure should not leak into an unrelated test. A test that posts a click, hits an exception and never reaches `WaitIdle` would otherwise blame the next test. So `Start` clears `postFailure` right after `Init()`. Every test begins through `Start` or `StartSignedIn`, so this is the one reset point.

`WaitForm` loops 400 times at 50 ms and then throws `TimeoutException("no " + typeName)`. When it times out, the form that did appear is usually the clue: an unexpected message box, or an `IPConfigForm` where a `LoginFrm` was expected. I keep the "no " + typeName opening and add "after 20 s", the visible forms, and, if a posted action has failed, its message. That failure also becomes the inner exception. Here I only read the field with `Volatile.Read` and do not clear it. Clearing is left to `WaitIdle`, so a later `WaitIdle` in the same test still raises it.

For the open-form listing I add a private helper after `IsOpen`. On the UI thread it collects the class names of the visible `Application.OpenForms`. A `MessageBoxForm` is shown with its text, since the text of an error box is often the whole explanation. If no form is visible, it returns "none".

Reading a message box's text is now needed in two places. So the `msgbox_text` reflection moves into a small `MessageText` helper that returns null when the field is absent instead of throwing. The listing must never turn one failure into a `NullReferenceException` from inside the error path. `Answer` is different: today `GetField(...).GetValue(box)` throws a bare `NullReferenceException` if the form class keeps its text elsewhere. So `Answer` checks the field first and throws `MissingFieldException` naming the type and field.

`Answer` also posts the `DialogResult` and waits up to 100 × 50 ms for the box to hide, then returns the text whether or not it closed. A box that stays up blocks the next step and shows up later as a `WaitIdle` or `WaitForm` timeout. I add a check after the wait that throws a `TimeoutException` naming the box text, the result it was given, and the 5 s waited. The check is stricter, but a modal message box given a `DialogResult` closes, so a passing flow is not affected.

`Get<T>` is `(T)form.Controls.Find(name, true)[0]`. A misspelled or renamed control gives `IndexOutOfRangeException`, and a wrong type gives a cast error with no names. I throw an `ArgumentException` saying which form has no control by that name, or an `InvalidCastException` naming the form, the control, its actual type and the wanted type. The return value is unchanged for correct calls. Since `Press` calls `Get` inside `Post`, these messages now also reach the test through the kept failure.

`WriteIni` computes `change.Substring(0, change.IndexOf('=') + 1)`. For a change with no `=`, `IndexOf` gives -1, so the key is the empty string. `lines.FindIndex(l => l.StartsWith(""))` then matches line 0, and the first line of the shipped ini is silently overwritten with the bad text. For example, passing "dicpath http://127.0.0.1:8080" today replaces whatever the first line of Setting.ini is. With the check, it throws an `ArgumentException` naming the line and the ini file. A change starting with `=` gives the key "=", which matches no real key line, so I reject `eq <= 0`. Valid lines such as "loginpath=http://127.0.0.1:8080" still give the key "loginpath=" as before.

A second example: a `SignIn` whose `LoginFrm` button click throws inside the add-in. Today `WaitIdle` sees `pending` back at 0 and returns, and the test fails later on an assertion about the deck. Now `WaitIdle` throws "a posted UI action failed: …" with the add-in's exception inside it.

What callers rely on stays: the signatures of `Run`, `Post`, `WaitIdle`, `WaitForm`, `Get`, `Answer` and `Start`, the texts returned, and the timing of the loops. The only new failures are in cases that were broken already. To pin this down I would want tests for these cases: a key-less ini change is rejected; `Get` on an unknown name names the form; a posted action that throws makes the next `WaitIdle` throw with that exception inside; and a `WaitForm` timeout message lists a visible message box with its text.

@@ -25,10 +25,14 @@
         private static Form invoker;
         private static Process service;
         private static int pending;
-
-        /// <summary>The UI thread and the service, once for the run (not in a static constructor: the UI thread sets these fields).</summary>
+        private static Exception postFailure;
+        private static Exception startupFailure;
+
+        /// <summary>The UI thread and the service, once for the run (not in a static constructor: the UI thread sets these fields).
+        /// A service that fails to start fails this and every later test of the run with the reason.</summary>
         private static void Init()
         {
+            if (startupFailure != null) throw new InvalidOperationException("the service stand-in failed to start earlier in this run: " + startupFailure.Message, startupFailure);
             if (invoker != null) return;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
@@ -43,16 +47,40 @@
             ui.IsBackground = true;
             ui.Start();
             ready.WaitOne();
-            service = Process.Start(new ProcessStartInfo("mono", "\"" + Root + "stubs/Service/bin/Debug/net48/Service.exe\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            service.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serviceLog) serviceLog.Add(e.Data); };
-            service.BeginOutputReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
-                service.Kill();
+                if (service != null && !service.HasExited) service.Kill();
                 Run(() => { if (Host != null) Host.Close(); Application.ExitThread(); });
                 ui.Join(5000);
             };
-            for (int i = 0; i < 100 && !Listening(8080); i++) Thread.Sleep(100);
+            string exe = Root + "stubs/Service/bin/Debug/net48/Service.exe";
+            try
+            {
+                if (!File.Exists(exe)) throw new FileNotFoundException("the service stand-in is not built", exe);
+                try { service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true }); }
+                catch (System.ComponentModel.Win32Exception ex) { throw new InvalidOperationException("could not run mono to start the service stand-in: " + ex.Message, ex); }
+                service.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serviceLog) serviceLog.Add(e.Data); };
+                service.BeginOutputReadLine();
+                for (int i = 0; i < 100 && !service.HasExited && !Listening(8080); i++) Thread.Sleep(100);
+                if (service.HasExited)
+                {
+                    service.WaitForExit();
+                    throw new InvalidOperationException("the service stand-in exited with code " + service.ExitCode + " before listening on 8080; its output: " + ServiceOutput());
+                }
+                if (!Listening(8080)) throw new TimeoutException("the service stand-in is not listening on 8080 after 10 s; its output: " + ServiceOutput());
+            }
+            catch (Exception ex)
+            {
+                startupFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>The service's output so far on one line, for failure messages.</summary>
+        private static string ServiceOutput()
+        {
+            string[] log = ServiceLog;
+            return log.Length == 0 ? "(none)" : string.Join(" | ", log);
         }
 
         private static readonly List<string> serviceLog = new List<string>();
@@ -69,17 +97,27 @@
         public static T Run<T>(Func<T> f) { return (T)invoker.Invoke(f); }
         public static void Run(Action a) { invoker.Invoke(a); }
 
-        /// <summary>Starts a on the UI thread without waiting: for clicks that open modal dialogs.</summary>
+        /// <summary>Starts a on the UI thread without waiting: for clicks that open modal dialogs.
+        /// What it throws is kept for the next WaitIdle to raise, instead of reaching the UI thread's message loop.</summary>
         public static void Post(Action a)
         {
             Interlocked.Increment(ref pending);
-            invoker.BeginInvoke((Action)(() => { try { a(); } finally { Interlocked.Decrement(ref pending); } }));
-        }
-
+            invoker.BeginInvoke((Action)(() =>
+            {
+                try { a(); }
+                catch (Exception ex) { Interlocked.CompareExchange(ref postFailure, ex, null); }
+                finally { Interlocked.Decrement(ref pending); }
+            }));
+        }
+
+        /// <summary>Waits for the posted actions to end; fails with the first one's exception, or with the forms still open.</summary>
         public static void WaitIdle()
         {
             for (int i = 0; i < 600 && pending > 0; i++) Thread.Sleep(50);
-            Assert.Equal(0, pending);
+            Exception failure = Interlocked.Exchange(ref postFailure, null);
+            if (failure != null) throw new InvalidOperationException("a posted UI action failed: " + failure.Message, failure);
+            int left = pending;
+            Assert.True(left == 0, left + " posted UI action(s) still running after 30 s; open forms: " + DescribeForms());
             Run(() => { });
         }
 
@@ -87,6 +125,7 @@
         public static HostWindow Start(string[] uiSetting = null, string[] setting = null, bool keepIni = false)
         {
             Init();
+            Interlocked.Exchange(ref postFailure, null);
             if (Host != null) Run(() => Host.Close());
             if (!keepIni)
             {
@@ -102,7 +141,9 @@
             var lines = File.ReadAllLines(Root + "src/" + name).ToList();
             foreach (string change in changes ?? new string[0])
             {
-                string key = change.Substring(0, change.IndexOf('=') + 1);
+                int eq = change.IndexOf('=');
+                if (eq <= 0) throw new ArgumentException("\"" + change + "\" is not a key=value line for " + name, "changes");
+                string key = change.Substring(0, eq + 1);
                 int i = lines.FindIndex(l => l.StartsWith(key));
                 if (i >= 0) lines[i] = change; else lines.Add(change);
             }
@@ -127,7 +168,8 @@
                 if (f != null) return f;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no " + typeName);
+            Exception failure = Volatile.Read(ref postFailure);
+            throw new TimeoutException("no " + typeName + " after 20 s; open forms: " + DescribeForms() + (failure == null ? "" : "; a posted UI action failed: " + failure.Message), failure);
         }
 
         public static bool IsOpen(string typeName)
@@ -135,7 +177,24 @@
             return Run(() => Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == typeName && x.Visible));
         }
 
-        public static T Get<T>(Control form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
+        /// <summary>The visible forms by class name, a message box with its text, for failure messages.</summary>
+        private static string DescribeForms()
+        {
+            return Run(() =>
+            {
+                string[] names = Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name == "MessageBoxForm" ? "MessageBoxForm \"" + MessageText(x) + "\"" : x.GetType().Name).ToArray();
+                return names.Length == 0 ? "none" : string.Join(", ", names);
+            });
+        }
+
+        public static T Get<T>(Control form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0) throw new ArgumentException(form.GetType().Name + " has no control named " + name, "name");
+            T control = found[0] as T;
+            if (control == null) throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
         public static void Type(Control form, string name, string text) { Run(() => Get<Control>(form, name).Text = text); }
 
         /// <summary>Clicks a form's button; one that closes a modal dialog is posted.</summary>
@@ -145,10 +204,19 @@
         public static string Answer(DialogResult result = DialogResult.OK)
         {
             Form box = WaitForm("MessageBoxForm");
-            string text = Run(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            if (box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) == null) throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+            string text = Run(() => MessageText(box));
             Post(() => box.DialogResult = result);
             for (int i = 0; i < 100 && Run(() => box.Visible); i++) Thread.Sleep(50);
+            if (Run(() => box.Visible)) throw new TimeoutException("the message box \"" + text + "\" is still open 5 s after answering " + result);
             return text;
+        }
+
+        /// <summary>The text of a message box form, or null if its class keeps the text under another name.</summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(box);
         }
 
         public static readonly string[] Addresses = { "loginpath=http://127.0.0.1:8080", "dicpath=http://127.0.0.1:8080", "correctpath1=http://127.0.0.1:8020", "correctpath2=http://127.0.0.1:8020" };
